A column is typed as integer from the cells sampled at the start, and that choice is final. When a later cell holds a number that an int cannot represent, such as 2.5 or 3000000000, the number is silently replaced by the missing marker, so valid data disappears from the result. We want such a column to come back as double or decimal, following the existing useDouble choice, with every earlier value, missing entry and zero accounted for. Blank cells, NaN and text that is no number must still count as missing and must not change the column's type.

The weakness sits between two moments. Create picks a builder from the counts it has, and when doubleCount is above zero and intCount is at least doubleCount it returns an Int32Column. From then on every cell goes through that builder's Add, which tries int.TryParse with NumberStyles.Integer and, on failure, stores the int missing marker and raises missingCount. Nothing in that path asks whether the failed text is a perfectly good number of another kind.

That would be harmless if Add only ever received the cells that Create had looked at. The header comment says otherwise: callers may keep calling Add for further cells before calling ToVector. TextDataReader creates one builder per column from its buffered file data, and it probably feeds the remaining rows of a long file through Add afterwards. So a column that looks integral at the top of the file loses each fractional number further down.

A small example makes it concrete. Take an integer builder that receives "1", "0" and then "2.5". Today the third call fails to parse, the list holds 1, 0 and the missing marker, and ToVector returns an integer vector flagged as having missing values. What I want is a double vector of 1, 0 and 2.5 when useDouble is true, or the same three numbers as decimals when it is false, with no missing flag at all. The same goes for "3000000000", which is an integer in the file but too large for an int.

The caller holds a ColumnBuilder reference, so the integer builder cannot be swapped for another from the inside. One option is to have Add return the builder to use next, but that changes a signature other code relies on. Another is to keep all the text and decide the type in ToVector, which holds every cell as a string for the sake of a rare case. I prefer to let Int32Column keep a second builder and delegate to it once it has to. The caller notices nothing except the element type of the final vector.

Which second builder to use is already settled by useDouble. At present only the non-integer branch of Create reads that flag, so an integer builder has no idea which wider type the caller prefers. I move the double-or-decimal choice into one private method, CreateFractional, and use it for both branches. That way a widened column and a column that is fractional from the start cannot disagree about the type.

The integer builder needs three things from the wider one: to ask whether some text is a number it can store, to hand over an int that is already parsed, and to record a missing entry. These don't belong on ColumnBuilder, because only the double and decimal builders have a use for them. A small private abstract class, FractionalColumn, sits between the two and declares IsNumber, AddInteger and AddMissing.

The order of tests in Int32Column.Add matters. If the column is already widened, the cell goes straight to the wider builder. Otherwise int parsing comes first, as it does now, so a purely integral column behaves exactly as before. Only when that fails do I ask IsNumber, and only a positive answer triggers the switch. Everything else falls through to the existing missing branch, so "x" or an empty cell still costs one marker and one count.

NaN deserves its own rule. double.TryParse can accept it, and the present comment in the double builder already allows for the marker being NaN. If a late NaN widened the column, an integer column would turn into doubles without gaining a single value. So IsNumber also rejects a number equal to the type's own marker, using Equals rather than == for the same reason the present check does. For cells "4" and "NaN" under useDouble, if the double marker is NaN, the result is what it is today: an integer vector holding 4 and a missing entry.

Carrying the earlier cells over is where a careless version would go wrong. The int marker is an ordinary int value, and casting it to double would turn every missing cell into a real-looking number. Missing entries therefore have to be passed through AddMissing, which writes the wider type's own marker and counts it. All other values go through AddInteger, and both int to double and int to decimal are exact conversions, so nothing is rounded.

There is one subtle collision. The present Add counts a parsed number equal to the marker as missing, because an int vector cannot tell the two apart. In the wider type that number is no longer special, and a double builder given the same text from the start would store it as a value. To get the same answer after widening, I remember the rows where the marker value really came from the text. The list should nearly always be empty, so it costs next to nothing.

Zeros need the same care. The double builder counts zeros, and by its own comment ToVector makes the vector sparse past the same threshold as the integer one. If the earlier ints were put into its list directly, the count would miss them, and a column that is almost all zeros would come back dense. Routing AddInteger through the same Append that parsed cells use keeps the counting in one place. The decimal builder counts no zeros and is always dense, so a mostly-zero integer column that widens to decimal becomes dense, just like any other decimal column.

Text rules stay where they are. Both wider builders parse with NumberStyles.Float, and IsNumber uses the same style and the same culture argument. A cell such as "1,000", in a culture whose group separator is the comma, is still missing and does not widen anything. "2.0" does widen the column, even though its value is whole, because the text shows that the column is written with fractions. Accepting it as an int would be a new parsing rule and a separate question.

Callers can see one difference: ToVector on a builder that starts out as integer may now return a double or decimal vector. ToVector returns IVector, so this compiles everywhere, but code that casts the result to an integer vector after seeing an integral sample would have to be checked. I think that is the right trade, since the alternative is losing the number without a word. After the switch the integer lists are of no further use, so I drop them and don't keep two copies of a long column.

Tests should compare a widened builder with the outcome expected of a fractional one. Feed "1", "", "0" and "2.5" with useDouble set both ways and check the element type, the four entries, and that only the second is missing. Check that "3000000000" survives, that "x" and NaN leave an integer column integral, and that a mostly-zero column widened to double by one late fraction is still sparse. A cell holding the text of the int marker, followed by a fraction, should come back as that number and not as a missing entry. Finally, cells added after the switch, both integers and blanks, should land in the right order.

@@ -2,7 +2,9 @@
  * Infers a column's type from a sample of text cells and collects the cells into a typed vector.
  * Create scans the buffered batches and picks one of five private builders. AddRange then replays
  * the same buffered cells through Add, and callers may keep calling Add for further cells before
- * calling ToVector at the end. Each builder keeps its values in a list, stores the type's
+ * calling ToVector at the end. An integer builder that meets a number no int can hold passes its
+ * cells on to a double or decimal builder, so the column widens instead of losing the number.
+ * Each builder keeps its values in a list, stores the type's
  * missing-value marker for text that fails to parse, and counts missing entries so ToVector can
  * flag the vector. The integer and double builders also count zeros to decide on sparse storage.
  */
@@ -92,13 +94,9 @@
                 // on useDouble.
                 if (intCount >= doubleCount)
                 {
-                    return new Int32Column();
-                }
-                if (useDouble)
-                {
-                    return new DoubleColumn();
-                }
-                return new DecimalColumn();
+                    return new Int32Column(CreateFractional(useDouble));
+                }
+                return CreateFractional(useDouble);
             }
             if (dateCount > 0)
             {
@@ -107,11 +105,42 @@
             return new StringColumn();
         }
 
+        /// <summary>
+        /// Picks the builder for numbers that do not fit in an int. Create uses it both for columns
+        /// that start out fractional and for the builder an integer column may widen to.
+        /// </summary>
+        private static FractionalColumn CreateFractional(bool useDouble)
+        {
+            if (useDouble)
+            {
+                return new DoubleColumn();
+            }
+            return new DecimalColumn();
+        }
+
         public abstract void Add(string value, CultureInfo culture);
 
         /// <summary>
-        /// Integer builder. Text that fails to parse is stored as the int missing marker and
-        /// counted, and a parsed number equal to that marker is counted as missing too.
+        /// Base of the double and decimal builders. Besides text, they accept the cells that an
+        /// integer builder has already parsed, so that it can hand its column over.
+        /// </summary>
+        private abstract class FractionalColumn : ColumnBuilder
+        {
+            /// <summary>
+            /// True when the text parses as a number of this type other than its missing marker.
+            /// </summary>
+            public abstract bool IsNumber(string value, CultureInfo culture);
+
+            public abstract void AddInteger(int number);
+
+            public abstract void AddMissing();
+        }
+
+        /// <summary>
+        /// Integer builder. Text that is no number is stored as the int missing marker and counted,
+        /// and a parsed number equal to that marker is counted as missing too. The first number
+        /// that does not fit in an int, such as "2.5" or "3000000000", moves the whole column to
+        /// the wider builder, which then takes all further cells and makes the vector.
         /// </summary>
         private class Int32Column : ColumnBuilder
         {
@@ -119,13 +148,23 @@
             private int missingValue = ElementType<int>.MissingValue;
             private int missingCount;
             private int zeroCount;
-
-            public Int32Column()
-            {
+            // Rows whose text really was the number used as the int missing marker. The wider type
+            // can tell that number from a missing entry, so Widen must know them apart.
+            private List<int> markerRows = new List<int>();
+            private FractionalColumn wider;
+            private bool widened;
+
+            public Int32Column(FractionalColumn wider)
+            {
+                this.wider = wider;
             }
 
             public override IVector ToVector()
             {
+                if (this.widened)
+                {
+                    return this.wider.ToVector();
+                }
                 Vector<int> vector = Vector.Create<int>(this.values.ToArray(), true, ArrayMutability.Immutable);
                 if (this.zeroCount > (1.0 - ColumnBuilder.sparseFraction) * this.values.Count)
                 {
@@ -142,13 +181,19 @@
 
             public override void Add(string value, CultureInfo culture)
             {
+                if (this.widened)
+                {
+                    this.wider.Add(value, culture);
+                    return;
+                }
                 int number;
                 // NumberStyles.Integer allows only a sign and surrounding white space, so text
-                // such as "2.0" is stored as missing.
+                // such as "2.0" fails here and widens the column.
                 if (int.TryParse(value, NumberStyles.Integer, culture, out number))
                 {
                     if (number == this.missingValue)
                     {
+                        this.markerRows.Add(this.values.Count);
                         this.missingCount++;
                     }
                     if (number == 0)
@@ -156,12 +201,47 @@
                         this.zeroCount++;
                     }
                     this.values.Add(number);
+                }
+                else if (this.wider.IsNumber(value, culture))
+                {
+                    this.Widen();
+                    this.wider.Add(value, culture);
                 }
                 else
                 {
                     this.values.Add(this.missingValue);
                     this.missingCount++;
                 }
+            }
+
+            /// <summary>
+            /// Replays the cells collected so far into the wider builder, in order. Missing entries
+            /// are passed on as missing, so they get the marker of the wider type.
+            /// </summary>
+            private void Widen()
+            {
+                int nextMarker = 0;
+                for (int i = 0; i < this.values.Count; i++)
+                {
+                    int number = this.values[i];
+                    if (number != this.missingValue)
+                    {
+                        this.wider.AddInteger(number);
+                    }
+                    else if (nextMarker < this.markerRows.Count && this.markerRows[nextMarker] == i)
+                    {
+                        this.wider.AddInteger(number);
+                        nextMarker++;
+                    }
+                    else
+                    {
+                        this.wider.AddMissing();
+                    }
+                }
+                // The wider builder owns the column from here on.
+                this.values = null;
+                this.markerRows = null;
+                this.widened = true;
             }
         }
 
@@ -262,9 +342,10 @@
 
         /// <summary>
         /// Double builder. Like the integer builder it counts zeros and missing entries, and
-        /// ToVector makes the vector sparse past the same threshold.
-        /// </summary>
-        private class DoubleColumn : ColumnBuilder
+        /// ToVector makes the vector sparse past the same threshold. Cells taken over from an
+        /// integer builder are counted in the same way.
+        /// </summary>
+        private class DoubleColumn : FractionalColumn
         {
             private List<double> values = new List<double>();
             private double missingValue = ElementType<double>.MissingValue;
@@ -297,31 +378,54 @@
                 // separator is the comma, is stored as missing.
                 if (double.TryParse(value, NumberStyles.Float, culture, out number))
                 {
-                    // Equals is used rather than ==, because for double Equals treats NaN as equal
-                    // to NaN, so this check also holds if the marker is NaN.
-                    if (number.Equals(this.missingValue))
-                    {
-                        this.missingCount++;
-                    }
-                    if (number == 0.0)
-                    {
-                        this.zeroCount++;
-                    }
-                    this.values.Add(number);
+                    this.Append(number);
                 }
                 else
                 {
-                    this.values.Add(this.missingValue);
+                    this.AddMissing();
+                }
+            }
+
+            public override bool IsNumber(string value, CultureInfo culture)
+            {
+                double number;
+                return double.TryParse(value, NumberStyles.Float, culture, out number)
+                    && !number.Equals(this.missingValue);
+            }
+
+            public override void AddInteger(int number)
+            {
+                this.Append(number);
+            }
+
+            public override void AddMissing()
+            {
+                this.values.Add(this.missingValue);
+                this.missingCount++;
+            }
+
+            private void Append(double number)
+            {
+                // Equals is used rather than ==, because for double Equals treats NaN as equal
+                // to NaN, so this check also holds if the marker is NaN.
+                if (number.Equals(this.missingValue))
+                {
                     this.missingCount++;
                 }
+                if (number == 0.0)
+                {
+                    this.zeroCount++;
+                }
+                this.values.Add(number);
             }
         }
 
         /// <summary>
         /// Decimal builder, chosen when useDouble is false. It counts missing entries but not
-        /// zeros, so its vector is always dense.
-        /// </summary>
-        private class DecimalColumn : ColumnBuilder
+        /// zeros, so its vector is always dense, even for a column taken over from an integer
+        /// builder.
+        /// </summary>
+        private class DecimalColumn : FractionalColumn
         {
             private List<decimal> values = new List<decimal>();
             private decimal missingValue = ElementType<decimal>.MissingValue;
@@ -346,17 +450,39 @@
                 decimal number;
                 if (decimal.TryParse(value, NumberStyles.Float, culture, out number))
                 {
-                    if (number.Equals(this.missingValue))
-                    {
-                        this.missingCount++;
-                    }
-                    this.values.Add(number);
+                    this.Append(number);
                 }
                 else
                 {
-                    this.values.Add(this.missingValue);
+                    this.AddMissing();
+                }
+            }
+
+            public override bool IsNumber(string value, CultureInfo culture)
+            {
+                decimal number;
+                return decimal.TryParse(value, NumberStyles.Float, culture, out number)
+                    && !number.Equals(this.missingValue);
+            }
+
+            public override void AddInteger(int number)
+            {
+                this.Append(number);
+            }
+
+            public override void AddMissing()
+            {
+                this.values.Add(this.missingValue);
+                this.missingCount++;
+            }
+
+            private void Append(decimal number)
+            {
+                if (number.Equals(this.missingValue))
+                {
                     this.missingCount++;
                 }
+                this.values.Add(number);
             }
         }
     }
